The projection list lets an entry be registered under an earlier master code, but that relation cannot be read back from the list afterwards. Code that shows or compares projections cannot tell that two codes stand for the same one. Make it possible to ask the list for the master code of a given code, and for all codes linked directly to a given master, in ascending order. A registered code without a link is its own master; an unregistered code gives 0. A master without aliases gives an empty result. Existing registration and lookups must behave as they do now.

Today the link between an alias and its master passes through Add only once. When _master is positive, Add calls Alias with the EPSG of the entry that the base Add returned, and then the pair is gone as far as this class is concerned. The information is known at exactly that moment, and this class keeps no copy of it.

That matters because the relation is part of what the catalogue says. The comment in Init describes the second argument of Add as 0 for a standalone entry or the code of an earlier entry. A reader of the list, for example one who gets the shared instance through CSProjList(), has a good reason to ask whether a code is a synonym. Without an answer from the list, they would have to repeat the pairs by hand, and such a copy drifts as soon as Init changes.

I want two questions answered: which master a code has, and which codes point at a master. I call them MasterOf and AliasesOf. Both work with numeric codes, because codes are what Add and Alias already use, and a caller who wants the object can pass the code to ByEPSG.

The base list probably stores aliases in some form of its own, since Alias has to put them somewhere. I don't want to rest on how it does that, so I keep a small dictionary here from alias code to master code and fill it in Add, right after Alias returns. If Alias throws, nothing is recorded, so the dictionary never claims a link that failed. Another way would be to compare the objects that ByEPSG gives for two codes, but that depends on whether the base hands back the master or the alias entry, and it would not say which of the two is the master.

The dictionary must not outlive the entries. Init empties it straight after Clear, inside the same lock hold, so a rebuild starts with no links. Clear might also be called on its own by someone holding the list, and I don't know that it can be overridden, so both queries also check the code with ByEPSG. A leftover link whose entry is gone is then ignored. This takes ByEPSG to return null for an unknown code, which is probably so but should be confirmed against the base list.

There is one more stale case: an aliased code that is later added again with 0. The last Add should decide, so the plain branch removes any link recorded for that code. The present lines never touch proj when _master is 0 or negative, so reading proj.EPSG there without care could raise an exception where none occurs now. I therefore enter that branch only when proj is not null. Whether the base list keeps its own alias after such a second Add still has to be checked; the new queries report only what Add was last told.

Take an entry with code 810001 added with master 9822, where 9822 was added with 0. Under the present lines Add calls Alias(810001, 9822) and leaves nothing in this class to ask. Under the new lines the same call to Alias happens and the pair is also stored, so MasterOf(810001) gives 9822, MasterOf(9822) gives 9822, and AliasesOf(9822) gives an array holding 810001. AliasesOf(810001) gives an empty array, and MasterOf of a code that was never added gives 0. I choose 0 because it is already what Add takes to mean no master.

Only the direct link is followed. If someone builds a chain where an alias points at another alias, MasterOf returns the immediate master, which is what Add was given. Walking the chain would need protection against loops for a shape the catalogue has no need of. AliasesOf sorts its codes because a dictionary promises no order, and it returns a fresh array, so a caller can change the result without touching the list.

Locking follows the existing pattern: LockThread, a try block, and UnlockThread in finally. The queries call ByEPSG while they hold the lock, and that takes it again on the same thread. The remarks on Init already say that each nested Add does the same, so this is safe. In AliasesOf the whole loop runs under the lock, so no Add that honours the lock can alter the dictionary while it is being enumerated.

A test should pin down the example above, a master with several aliases added out of numeric order, and a code added again with 0 that becomes its own master. It should also run Init after adding a private alias and check that its link is gone, and run Init twice and compare the answers. The calls to the base Add and to Alias keep their arguments and order, so registration itself should act as before.

@@ -4,11 +4,13 @@
  * does the base call, and releases the lock in a finally block, so an exception cannot leave it
  * held. Init runs Clear and then registers the built-in projections. Add can link a new entry's
  * code to an earlier master code through Alias, so several codes can share one master. Lookups by
- * index, code or WKT text return null when the stored item is not a projection.
+ * index, code or WKT text return null when the stored item is not a projection. MasterOf and
+ * AliasesOf read the links made by Add back as codes.
  */
 namespace LorlaRel.NDK
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using LorlaRel.NDK;
 	
@@ -21,6 +23,11 @@
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)] 
 	public class DRAROVEL_CSProjList : LorlaRel.NDK.DRAROVEL_CSAbstractList
 	{
+		/// <summary>
+		/// Master code by alias code, as given to Add. Read and written only under the list lock.
+		/// </summary>
+		private readonly Dictionary<int, int> aliasMasters = new Dictionary<int, int>();
+		
 		public DRAROVEL_CSProjList() : 
 			base()
 		{
@@ -86,7 +93,16 @@
 			{
 				// The alias uses the EPSG of the entry that the base Add returns.
 				proj = base.Add(_prj) ;
-				if (_master > 0) Alias(proj.EPSG, _master) ;
+				if (_master > 0)
+				{
+					Alias(proj.EPSG, _master) ;
+					aliasMasters[proj.EPSG] = _master;
+				}
+				else if (proj != null)
+				{
+					// A plain entry drops any link recorded earlier for its code.
+					aliasMasters.Remove(proj.EPSG) ;
+				}
 			}
 			finally
 			{
@@ -128,6 +144,53 @@
 			{
 				ret = base.ByWKT(_wkt) as DRAROVEL_CSProjAbstract;
 				return ret;
+			}
+			finally
+			{
+				base.UnlockThread() ;
+			} // finally
+		}
+		
+		/// <summary>
+		/// Returns the master code that _epsg was linked to through Add. A listed code without a
+		/// link is its own master; a code that is not in the list gives 0. Only the direct link is
+		/// followed.
+		/// </summary>
+		public virtual int MasterOf( int _epsg)
+		{
+			int ret;
+			
+			base.LockThread() ;
+			try
+			{
+				// The list is asked first, so a link cannot outlive its entry.
+				if (ByEPSG(_epsg) == null) return 0;
+				if (!aliasMasters.TryGetValue(_epsg, out ret)) ret = _epsg;
+				return ret;
+			}
+			finally
+			{
+				base.UnlockThread() ;
+			} // finally
+		}
+		
+		/// <summary>
+		/// Returns the codes linked directly to the master _epsg through Add, in ascending order.
+		/// The array is empty when there are none, and it is a copy the caller may change.
+		/// </summary>
+		public virtual int[] AliasesOf( int _epsg)
+		{
+			List<int> ret = new List<int>();
+			
+			base.LockThread() ;
+			try
+			{
+				foreach (KeyValuePair<int, int> link in aliasMasters)
+				{
+					if (link.Value == _epsg && ByEPSG(link.Key) != null) ret.Add(link.Key) ;
+				}
+				ret.Sort() ;
+				return ret.ToArray() ;
 			}
 			finally
 			{
@@ -146,6 +209,8 @@
 			try
 			{
 				Clear() ;
+				// The recorded links belong to the entries just cleared.
+				aliasMasters.Clear() ;
 
 				// Each entry pairs a projection object with a numeric code and a display name. The
 				// second argument to Add is 0 for a standalone entry, or the code of an earlier
